When an open-machine message points at an unlocked game that is not downloaded yet, the controller waits for that game to become usable with no upper bound. If it never does, the message never completes and whoever started it waits for as long as the controller lives.

Let the starter optionally cap this wait, counted from the end of the launch step. When the cap passes, the message should complete with the same game id, ignore later progress of the game, and let the starter see that the wait ran out. Without a cap, nothing changes.

The controller has two ways to finish. If no game is being watched, `_gameModel` is still null at the end of `OnStart` and `Complete(_id)` runs there. If the game is unlocked and went through the scroll branch, `_gameModel` is set, the handler is attached to `ProgressStateChanged`, and `OnStart` ends without completing. From then on only `OnProgressStateChanged` can finish the job, and only when `canOpen` or `canLoad` holds.

That second path has no bound. A download that stalls, or one the player declines, probably never produces a transition that satisfies either condition, so `Complete` is never called. The same happens when `GetAliveController` returns null: nothing is launched, yet the subscription is already in place, and the existing comment says plainly that a watched game keeps waiting. I know that `GameController` awaits this controller's result and that the in-app message controller starts it too, so an endless wait here is an endless wait for at least one caller.

What I want is a limit the starter can set. `Message` is already a public field assigned before the start, so a second public field, `MaxReadyWait`, follows the convention the class has. I make it a nullable `TimeSpan` with null meaning no limit. Both existing starters leave it unset and keep the behaviour they have, which matters because I cannot pick one number that suits a small game on a fast connection and a large one on a slow one.

The first design question is when the clock starts. Starting it at the subscription is tempting, but the launch is awaited after that point, and it probably includes dialogs the player has to answer. A limit running during that time could complete the message underneath an open launch flow. I start it at the end of `OnStart` instead, where the comment already notes that the awaited launch controller has finished. The cost is that a launch that never returns is not covered; that is a different wait, and I leave it alone.

Starting late creates a case to handle. A state change can arrive while the launch is still in progress, and then the controller has already completed by the time `OnStart` reaches its end. `_gameModel` cannot reveal this, because it stays set after the handler is removed. I therefore add `_isWatching`, set to true beside the subscription and to false wherever the handler is dropped. The limit only starts when `_isWatching` is still true.

With that flag, dropping the handler and clearing the flag must always go together, so I put both in `StopWatching`. It is used by the state-change path, by the expiry path and by `OnStop`. In `OnStop` the condition becomes `_isWatching` rather than `_gameModel != null`. The handler is still removed whenever it is attached, and the only thing that disappears is a redundant second removal after completion.

For the delay itself I use `Task.Delay` with `StopToken`. A dedicated cancellation source that is cancelled on success would release the timer a little earlier, but it brings another object to create and dispose. Checking `_isWatching` after the delay is enough: if the game became usable in the meantime, the method returns without completing a second time. If the controller is stopped during the delay, the cancellation is caught and the method returns as well, since a stopped controller has nothing left to report.

On expiry the order is to stop watching, set `WaitExpired`, and then call `Complete(_id)`. The handler goes first so that a late state change cannot reach a finished controller. The flag goes before completion so that a starter resuming from its await already reads the right value. The expiry path dispatches no event, so a game that becomes ready long afterwards does not disturb whatever the player is doing by then.

The result stays the game id. Returning a special number such as 0 or -1 on expiry would change what the `int` means to the callers. But the id alone would make an expired wait look exactly like a successful one, so a separate read-only `WaitExpired` carries that information. It is false in every other ending, including the one where the message never had to wait.

Take act_data "42" for an unlocked game that is not downloaded, with no alive controller available. Today `_gameModel` is set, the end of `OnStart` does nothing, and the message stays pending until a suitable state change comes, if one ever does. With `MaxReadyWait` at 30 seconds, the end of `OnStart` begins the delay, and after 30 seconds the controller completes with 42 and `WaitExpired` is true. If the game becomes usable after 10 seconds instead, the handler completes with 42, `WaitExpired` stays false, and the delay finds nothing to do.

Odd values need a decision, because `Task.Delay` throws for most negative spans and `OnStart` is an async void method, where an exception has no awaiting caller to catch it. I skip the delay for zero or less, so such a limit means the message completes as soon as the launch step is over. That also gives `Timeout.InfiniteTimeSpan` the meaning of no wait, so the field's comment states that null is the way to ask for an unlimited one. A span of many weeks would still exceed what `Task.Delay` accepts, which I consider outside sensible use.

Tests should pin down the unset limit first: a watched game with no state change never completes. Then a short limit with no change gives the id and a true `WaitExpired`, and a later state change does not complete again. A usable state before the limit gives one completion with the flag false, including when it arrives during the launch. Stopping mid-wait should complete nothing, and a zero limit should complete right after the launch. The comments that describe completion as depending only on a state change also need to mention the limit.

@@ -4,8 +4,9 @@
  * non-embedded game that is either not downloaded or locked, it scrolls the lobby to the game and
  * waits briefly, and for an unlocked game it also subscribes to progress-state changes. It then
  * asks the alive controller to launch the game. Without a subscription the controller completes at
- * the end of OnStart; otherwise completion waits for OnProgressStateChanged. OnStop removes any
- * remaining subscription.
+ * the end of OnStart; otherwise completion waits for OnProgressStateChanged or, when MaxReadyWait
+ * is set, for that limit to pass after the launch has finished. OnStop removes any remaining
+ * subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +62,23 @@
         /// </summary>
         public UserMessage Message;
         /// <summary>
+        /// Optional limit on how long a watched game may take to become usable, counted from the
+        /// end of the launch. Null, the default, waits without a limit. Zero or less does not wait
+        /// at all once the launch has finished. Set it before the controller starts.
+        /// </summary>
+        public TimeSpan? MaxReadyWait;
+        /// <summary>
+        /// True when the controller completed because MaxReadyWait passed and not because the game
+        /// became usable. It is set before Complete, so it can be read as soon as the result is
+        /// there.
+        /// </summary>
+        public bool WaitExpired { get; private set; }
+        /// <summary>
+        /// True while OnProgressStateChanged is subscribed. Unlike _gameModel, it is reset when the
+        /// wait is over.
+        /// </summary>
+        private bool _isWatching;
+        /// <summary>
         /// Holds the parsed game id. It stays 0 when act_data is not an integer, and that 0 is then
         /// what Complete receives.
         /// </summary>
@@ -99,10 +117,12 @@
                         {
                             _gameModel = game;
                             _gameModel.ProgressStateChanged += OnProgressStateChanged;
+                            _isWatching = true;
                         }
                     }
                     // When no alive controller is returned, nothing is launched. Completion still
-                    // follows the check below, so a watched game keeps waiting for a state change.
+                    // follows the check below, so a watched game keeps waiting for a state change
+                    // or for MaxReadyWait to pass.
                     var controller = _authAliveController.GetAliveController();
                     if (controller != null)
                     {
@@ -120,6 +140,47 @@
             {
                 Complete(_id);
             }
+            else if (_isWatching && MaxReadyWait.HasValue)
+            {
+                // _isWatching is already false when a state change completed the controller while
+                // the launch was still in progress. The limit must not start in that case.
+                await ExpireWaitAfter(MaxReadyWait.Value);
+            }
+        }
+
+        /// <summary>
+        /// Completes the controller when the watched game has not become usable within the limit.
+        /// No event is dispatched, and later state changes of the game are ignored.
+        /// </summary>
+        private async Task ExpireWaitAfter(TimeSpan limit)
+        {
+            if (limit > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(limit, StopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The controller was stopped during the wait, so there is nothing to report.
+                    return;
+                }
+            }
+            // The game may have become usable during the delay, and then the controller has
+            // already completed.
+            if (!_isWatching)
+            {
+                return;
+            }
+            StopWatching();
+            WaitExpired = true;
+            Complete(_id);
+        }
+
+        private void StopWatching()
+        {
+            _gameModel.ProgressStateChanged -= OnProgressStateChanged;
+            _isWatching = false;
         }
 
         private void OnProgressStateChanged()
@@ -137,21 +198,22 @@
             }
             if (canOpen || canLoad)
             {
-                // Unsubscribing before Complete means a later state change cannot complete the
-                // controller a second time.
-                _gameModel.ProgressStateChanged -= OnProgressStateChanged;
+                // Ending the watch before Complete means that neither a later state change nor
+                // MaxReadyWait can complete the controller a second time.
+                StopWatching();
                 Complete(_id);
             }
         }
 
         /// <summary>
-        /// Drops the handler when the controller stops before the game reached a usable state.
+        /// Drops the handler when the controller stops before the game reached a usable state or
+        /// the wait for it expired.
         /// </summary>
         protected override void OnStop()
         {
-            if (_gameModel != null)
-            {
-                _gameModel.ProgressStateChanged -= OnProgressStateChanged;
+            if (_isWatching)
+            {
+                StopWatching();
             }
         }
 
